CertificateSettings defaults to a window of about one year, but its end is fixed at construction. Setting only ValidFrom to a later date can leave a window that ends before it starts, and there is no way to ask for a length such as 90 days. Unless a caller sets ValidTo, it should fall one calendar year after ValidFrom, even if ValidFrom changes later. Callers should also be able to set a positive length through ValidityPeriod, with the last of the two set winning. An end past the latest representable date should stop there. An explicit ValidTo must keep working as today.

The constructor fills both bounds of the validity window up front. It sets `_validFrom` from DateTime.Now and `_validTo` from a second DateTime.Now plus one year. After that the two fields have nothing to do with each other: the ValidTo getter returns whatever was stored and the setter overwrites it. The default is meant as "valid for a year", but what is stored is "valid until a year after this object was built".

That difference shows as soon as a caller moves the start. Say the object is built on 10 March 2025 at 09:00 and the caller sets ValidFrom to 1 June 2026, because the certificate is being prepared ahead of time. ValidTo still reads 10 March 2026 at about 09:00, which is 83 days before the window opens. Nothing signals this, and the settings describe a certificate that can never be valid. With the end derived from the start, the same two steps give 1 June 2027.

A smaller oddity has the same root. Because the clock is read twice, even the untouched default is not exactly a year; the existing comment admits to a small gap between the reads. Reading the clock once and working out the end from that value removes the gap without any special handling, so I do not need to treat it as a separate fix.

I want ValidTo to have two modes. If a caller has assigned it, it returns exactly that value, whatever happens to the start before or afterwards. If not, it is worked out when read. Making `_validTo` nullable expresses this directly: null means the end follows the start. The public property stays a plain DateTime, so code that reads or writes it compiles as before, and a caller that sets both dates gets the same two dates in either order.

The obvious alternative is to have the ValidFrom setter push `_validTo` along. I decide against it because the setter would need to know whether the current end is a default or a deliberate choice, which is the same piece of state by another route, and it would leave two stored values to keep in step. Another alternative is to throw when the end is before the start. That would punish callers that legitimately assign the dates one at a time, where the window is briefly inverted between the two assignments, so I leave explicit dates unchecked as they are today.

Once the end can follow the start, letting the caller choose the distance is the natural other half. Today a 90-day certificate means computing the end outside and recomputing it if the start moves. ValidityPeriod as a TimeSpan covers that: with ValidFrom at 1 June 2026 and a period of 90 days, ValidTo reads 30 August 2026, and shifting the start shifts the end with it. Reading the property gives the distance between the two bounds in any mode, so it is also a convenient way to inspect a window built from explicit dates.

The default should not itself become a TimeSpan. One calendar year is not always 365 days: from 1 January 2028 it runs to 1 January 2029, which is 366 days. The present constructor uses AddYears(1), and I keep that arithmetic. So the period field is nullable as well, and null there means the calendar-year default, held in a named constant.

ValidTo and ValidityPeriod are two ways to state the same thing, so they need a rule for when both are used. The simplest is that the last one set wins, and each setter clears the other's field. At most one of the two is then ever non-null, and the getter never has to choose between contradicting values. Both doc comments should say so, because it is the one thing a caller cannot guess from the types.

The period setter should refuse zero and negative lengths with ArgumentOutOfRangeException. This is a new way in, so no existing caller is affected, and a length of nothing has no sensible meaning as a request. The getter can still return a negative value when explicit dates are the wrong way round. That is an honest answer about what was stored, and the doc comment mentions it so nobody takes it for a bug.

Deriving the end on read brings one new risk: date arithmetic can overflow. Setting the start to DateTime.MaxValue is harmless to ValidTo now, but a bare AddYears in the getter would throw, and a very long period would do the same. A property read that starts throwing is a poor trade, so the helper caps the result at DateTime.MaxValue, given the same Kind as the start. For the calendar default the test is on the year: a start in 9998 still gets its full year, while one in 9999 is capped. The requested length stays stored, so moving the start back restores it in full.

There is one visible shift for existing callers that I accept knowingly. Someone who backdates only the start by a day, perhaps to tolerate clock differences, gets an end a day earlier than before: 9 March 2026 instead of 10 March in the example above. That follows from the default being a year after the start, and assigning ValidTo still pins any particular date. Whether some caller relies on the old end in that case is worth checking, though a shorter window by the same margin is probably harmless. The comments in the constructor and at the top of the class describe the old arrangement or leave the rule out, so both need rewording.

Tests should pin the default first: ValidTo equals ValidFrom.AddYears(1) exactly, with no tolerance, both right after construction and after moving the start. Next, an explicit ValidTo survives a later change of ValidFrom. Then the 90-day case, including a start moved after the period is set, and the last-set-wins rule in both directions. Finally the edges: zero and negative periods throw and leave the previous window alone, and a start of DateTime.MaxValue reads back an end of DateTime.MaxValue instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one certificate: a validity window, two authority flags and a collection
- * of extensions. The constructor gives each of these a default. UsageFlags turns the two flags
+ * of extensions. The constructor gives each of these a default. The end of the window follows its
+ * start until a caller sets ValidTo. UsageFlags turns the two flags
  * into a bit mask.
  */
 using System;
@@ -22,15 +23,47 @@
             }
         }
 
+        /// <summary>
+        /// The end of the window. Until it is set, it follows ValidFrom at the distance given by
+        /// ValidityPeriod, or one calendar year if that was not set either. Setting it fixes the
+        /// end and discards an earlier ValidityPeriod.
+        /// </summary>
         public DateTime ValidTo
         {
             get
             {
-                return _validTo;
+                if (_validTo.HasValue)
+                {
+                    return _validTo.Value;
+                }
+                return GetFollowingEnd();
             }
             set
             {
                 _validTo = value;
+                _validityPeriod = null;
+            }
+        }
+
+        /// <summary>
+        /// The distance from ValidFrom to ValidTo. It is negative if ValidTo was set to a date
+        /// before ValidFrom. Setting it discards an earlier ValidTo and lets the end follow
+        /// ValidFrom again; only positive lengths are accepted.
+        /// </summary>
+        public TimeSpan ValidityPeriod
+        {
+            get
+            {
+                return ValidTo - ValidFrom;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The validity period must be positive.");
+                }
+                _validityPeriod = value;
+                _validTo = null;
             }
         }
 
@@ -92,7 +125,10 @@
 
         private DateTime _validFrom;
 
-        private DateTime _validTo;
+        // At most one of these two is set. With both null the default length applies.
+        private DateTime? _validTo;
+
+        private TimeSpan? _validityPeriod;
 
         private bool _isRootCA;
 
@@ -102,13 +138,13 @@
 
         private const uint HostCA_Value = 2u;
 
+        private const int DefaultValidityYears = 1;
+
         public CertificateSettings()
         {
-            // Both bounds read local time from two separate DateTime.Now calls. The window is
-            // about one year from construction, offset by the small gap between the two reads.
+            // Only the start reads the clock (local time). The end is left unset, so ValidTo is
+            // worked out from ValidFrom each time it is read.
             _validFrom = DateTime.Now;
-
-            _validTo = DateTime.Now.AddYears(1);
 
             _isRootCA = true;
 
@@ -118,5 +154,26 @@
             // it.
             _extensions = new X509ExtensionCollection();
         }
+
+        // Works out the end from the start. An end that DateTime cannot represent is capped at
+        // the latest date, so that reading ValidTo never throws.
+        private DateTime GetFollowingEnd()
+        {
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, _validFrom.Kind);
+
+            if (_validityPeriod.HasValue)
+            {
+                if (_validityPeriod.Value > latest - _validFrom)
+                {
+                    return latest;
+                }
+                return _validFrom + _validityPeriod.Value;
+            }
+            if (_validFrom.Year > latest.Year - DefaultValidityYears)
+            {
+                return latest;
+            }
+            return _validFrom.AddYears(DefaultValidityYears);
+        }
     }
 }
